Saving progress can destroy the previous save. Ocean saving deletes the old file and opens a new one before it reads any shark or crate, and player-data saving truncates its file before writing. If anything throws in between, such as a child tagged "Shark" that lacks PropertyOfShark or a failed write, the stream is never closed. An empty or half-written file is left behind, and the next launch cannot load it, so the player loses everything. A failed save should leave the last good save file untouched and leave no open file behind.

Both save methods open their target file before they have anything ready to write. SaveOceanObjects checks whether the ocean file exists and deletes it if so. It then calls File.Create on the same path and only afterwards walks the children of oceanLevel1 and oceanLevel2 to build the OceanObjects snapshot. SavePlayerData calls File.Create first, which truncates the old player file at once, then copies the GameManager statics and serializes. Neither method wraps the stream in a using block or a try/finally. The final file.Close() is the only thing that releases the handle.

So any exception between opening and closing does two kinds of damage. Take a child of oceanLevel1 that is tagged "Shark" but has no PropertyOfShark. GetComponent gives nothing, reading .level throws, and SaveOceanObjects stops there. By then the old ocean file is gone and a new, empty file exists. The FileStream that created it is still open and unreachable until the garbage collector finalizes it. An exception inside bf.Serialize, for example from a write failure, leaves a partial file in the same way.

On the next launch Start sees that the file exists and calls LoadOceanObjects. Deserialize on a zero-length stream throws, Start catches and logs it, and no sharks or crates come back. The earlier good snapshot is lost for good. The leaked handle is a second, smaller problem. Until it is finalized, the next call to SaveOceanObjects probably fails at File.Delete or File.Create on platforms that lock open files. Saves happen often, from box movement, collisions and coin generation, so the next attempt may come very soon.

The fix is to change the order. The snapshot is built entirely in memory first, which the loops and the PlayerData initializer already do into the OceanObjects and PlayerData values. Only then is any file touched, and the bytes go to a temporary file beside the real one. Only after Serialize has returned and the temporary stream is closed does the temporary file replace the real save. If anything fails before that point, the real file is never opened, so the previous save is still there. Both methods need the same treatment, so one private helper, WriteSaveFile, takes the file name and the object. It lives in this class next to the save methods because it depends on Application.persistentDataPath and the two file-name fields.

To replace the file, I use File.Copy with overwrite set to true, then delete the temporary file. The code suggests a few alternatives. Keeping the existing File.Delete followed by a File.Move would bring back a window in which no save exists at all. File.Move with an overwrite flag is not available on the older .NET profiles Unity commonly targets. File.Replace is probably not supported on every filesystem Unity ships to. File.Copy with overwrite is available everywhere the current code already runs. It never deletes the real file first, and its failure window is only the short copy of a small, already complete file, not the whole gather-and-serialize step.

The temporary stream is opened in a using block, so it is closed whether Serialize succeeds or throws. That removes the leaked handle. If Serialize throws, a catch block deletes the half-written temporary file if it exists and rethrows with a bare throw. Callers therefore still see the same exception they see today, only without the damage. A temporary file could still be left over from a crash or power loss during the write. It does no harm: its name is the save path plus ".tmp", for example "/oceanData1.dat.tmp", which neither File.Exists check in Start or the load methods ever looks at. The next save overwrites it through File.Create.

The stored format does not change. The same BinaryFormatter serializes the same root objects, an OceanObjects instance or a PlayerData struct. Passing PlayerData through an object parameter boxes it, but Serialize already took object, so the bytes are identical. The file names, the paths and the SavedDataBinder load side are untouched, so existing saves still load. The field names that other setup code assigns, SharkLevelManager, oceanLevel1 and oceanLevel2, stay as they are.

Once the delete and create are gone from the top of SaveOceanObjects, its summary comment is no longer accurate. It says the old file is removed first. I reword it to say that every save still replaces the full set of sharks and crates, but that the snapshot is gathered before any file is touched. The comment above the Serialize call says the file is closed after Serialize returns. It becomes a statement that the saved file is only replaced once that call has finished. The comment in SavePlayerData credits File.Create with overwriting the earlier file. It now says that each save replaces any earlier file, which stays true through the copy.

Here is how the bad-child example plays out under the new order. A saved ocean holds two sharks. Then a "Shark" child without PropertyOfShark appears and a save is triggered. The loop throws before WriteSaveFile is reached, no file is opened or deleted, and the exception reaches the caller as before. On the next launch LoadOceanObjects reads the earlier file and restores the two sharks. Under the current lines the same case leaves a zero-byte oceanData1.dat and nothing restored.

A normal save does not change in outcome. Take oceanLevel1 with one level-2 shark at (1, 1.2, 0) and one crate, and oceanLevel2 with one shark. The snapshot holds two sharks and one crate in the same order as before. It is written to the temporary file, copied over oceanData1.dat and the temporary file is deleted. The final file has the same contents the current code would produce. For player data with 150.5 coins, 3 diamonds and max level 4, the final playerdata1.dat also matches what is written today.

Edge cases are limited. An empty ocean still writes two empty lists, because the snapshot is built the same way. If the target file does not exist yet, File.Copy simply creates it. If the copy itself fails, for example because the disk is full, it throws with the temporary file still in place and the real save at worst partly overwritten. That exception goes to the caller, just as write failures do now.

A test should pin down that a failing save preserves the previous one. It should save a known ocean, add a "Shark"-tagged child without PropertyOfShark, and assert that SaveOceanObjects throws. After that, LoadOceanObjects should still rebuild the original sharks. A second check should confirm that after a successful save no "oceanData1.dat.tmp" or "playerdata1.dat.tmp" remains next to the save files. A third should confirm that a save immediately after a failed one succeeds, which shows no handle was left open.

@@ -175,19 +175,11 @@
     }
 
     /// <summary>
-    /// Writes a fresh snapshot: the old file is removed and every save replaces the full set of
-    /// sharks and crates.
+    /// Writes a fresh snapshot: every save replaces the full set of sharks and crates. The
+    /// snapshot is gathered before any file is touched, so the previous save survives a failure.
     /// </summary>
     public void SaveOceanObjects()
     {
-        if (File.Exists(Application.persistentDataPath + fileName_OceanObjects))
-        {
-            File.Delete(Application.persistentDataPath + fileName_OceanObjects);
-        }
-
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + fileName_OceanObjects);
-
         OceanObjects oceanObjects = new OceanObjects();
 
         // Children are classified by tag; from oceanLevel1 both "Shark" and "Box" children are
@@ -239,18 +231,14 @@
             }
         }
 
-        // The whole object graph is written in one Serialize call, and the file is closed after it
-        // returns.
-        bf.Serialize(file, oceanObjects);
-        file.Close();
+        // The whole object graph is written in one Serialize call, and the saved file is only
+        // replaced once that call has finished.
+        WriteSaveFile(fileName_OceanObjects, oceanObjects);
     }
 
     public void SavePlayerData()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any earlier file, so only the latest totals are kept.
-        FileStream file = File.Create(Application.persistentDataPath + fileName_PlayerData);
-
+        // Each save replaces any earlier file, so only the latest totals are kept.
         PlayerData playerData = new PlayerData
         {
             coins = GameManager.totalCoins,
@@ -258,8 +246,40 @@
             maxSharkLevelAchieved = GameManager.maxSharkLevelAchieved,
         };
 
-        bf.Serialize(file, playerData);
-        file.Close();
+        WriteSaveFile(fileName_PlayerData, playerData);
+    }
+
+    /// <summary>
+    /// Serializes data to a temporary file next to the target and only then copies it over the
+    /// target, so a failure while writing leaves the previous save in place and no file open.
+    /// </summary>
+    void WriteSaveFile(string fileName, object data)
+    {
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = path + ".tmp";
+
+        BinaryFormatter bf = new BinaryFormatter();
+
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            // A half-written temporary file is never copied over the save; drop it and let the
+            // caller see the original exception.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        File.Copy(tempPath, path, true);
+        File.Delete(tempPath);
     }
 
     public void LoadOceanObjects()
